Handlers that receive RemoteControlInjectionEventArgs get the user information text and can ask for its length limits, but only by passing a member id string and casting the returned object to int. Nothing tells them whether the text they were handed respects those limits, so each handler has to write that comparison itself and decide what a missing text means. Handlers should be able to read both limits as plain integers, and to check the carried text, or another text, against them. Existing members must keep behaving as they do, and the serialized data must not change.

RemoteControlInjectionEventArgs is a snapshot: the constructor copies the text and both length limits, and the members answer from those copies. The limits can be read back only through GetMemberMinValue and GetMemberMaxValue, which take a string id and return object. That signature suits generic code that walks over members by name. It is awkward for a handler that already holds this concrete type and wants two integers.

The cost shows up in two ways. The id is matched exactly, so a handler that writes "userInformation" compiles without complaint and gets an ArgumentException when it runs. The result also has to be unboxed to precisely int. The constructor itself has to do this with the values it reads from the source, and its documentation warns that a different boxed type ends in InvalidCastException. Every handler repeats that small ritual, although the class has already paid for it once and holds typed values.

The second gap is the comparison. The constructor copies the text and the limits side by side and never relates them, so a handler cannot assume that the text is within range. It has to compare the length itself, and it has to remember that the text may be null, because the constructor copies whatever the source's property returns. Two handlers could easily settle the null case or the boundary case differently.

I want the answer to come from the snapshot and not from the sender. The event is raised through BeginInvoke with the injection object as sender, so a handler probably runs after the raising code has moved on, and the live object may have changed by then. The text and the limits in the event arguments were captured together, so judging one by the other gives a consistent answer. For the same reason, the documentation should say that the limits are those in force when the snapshot was taken.

The smallest useful surface is two int properties, UserInformationMinLength and UserInformationMaxLength, a bool property IsUserInformationWithinLimits for the carried text, and a method FitsUserInformationLimits for any text the handler passes. The property simply calls the method with the stored text, so there is one comparison and one null rule. The method is worth exposing because a handler that wants to propose a different text has the same question about that text, and the limits it needs are already here.

I considered answering these questions through new member ids in GetMemberMinValue and GetMemberMaxValue. That would keep the string lookup and the cast, which are the awkward part, and it would change which ids raise ArgumentException. I also considered having the constructor reject a text that is out of range. That would turn an event that is delivered today into an exception on the raising side, and reporting is the job of this class, not enforcement. I therefore leave the constructor's statements alone and only document that it makes no comparison.

Storing the verdict in a field would be possible, but the class is serializable, and another field would change the serialized data. Both new answers can be computed from the three values that are already held, so I compute them on demand. The object does not change after construction, so IsUserInformationWithinLimits gives the same result every time it is read.

Take a snapshot with the text "Door 4", a minimum of 0 and a maximum of 64. Today a handler has to write (int)e.GetMemberMaxValue("UserInformation") to obtain 64, do the same for the minimum, and then compare the length 6 by hand. With the new members, UserInformationMaxLength is 64 directly and IsUserInformationWithinLimits is true, because 6 is at least 0 and at most 64. With a maximum of 5, the same text gives false, and the snapshot is still constructed as before.

Now take a null text with a minimum of 1 and a maximum of 64. A handler that reads e.UserInformation.Length today fails with a NullReferenceException. Under the new rule null counts as length 0, so the check returns false because 0 is below 1. With a minimum of 0, the same null text gives true. Treating null as empty fits a question that is purely about length, and UserInformation itself still returns null, so a handler that cares about the difference can still see it.

Both bounds are inclusive, which is the natural reading of a minimum and a maximum value. Length means string.Length, so a character outside the basic plane counts as two. The source probably counts in the same way, but that should be checked against its own setter. I take the limits literally as well: if the source ever used a maximum of 0 to mean unlimited, the check would report every non-empty text as too long. I see no sign of such a convention here, so I do not invent one.

The new members are additions on the concrete class, so the existing construction of the event arguments and the handler delegate are unaffected. The header comment and the member documentation should mention the new route, so that somebody who finds the id-based methods first is led to the typed properties. A test should pin down that each typed property equals the unboxed value from its id-based counterpart. It should also cover lengths exactly at the minimum and maximum, one below and one above them, and a null text with minimums of 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Carries a serializable snapshot of a RemoteControlInjection for event handlers. The constructor
  * copies the user information string and its minimum and maximum length limits, and the members
- * then answer only from those copies. The object never changes after construction: its setter
- * throws and its state queries report read-only.
+ * then answer only from those copies. Handlers can read the limits as plain integers and can ask
+ * whether the copied text, or another text, fits them. The object never changes after
+ * construction: its setter throws and its state queries report read-only.
  */
 using System;
 using Ralsanex.Protocol.Design.Instrument;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Event arguments for the RemoteControlInjection object
     /// </summary>
+    /// <remarks>
+    /// The length limits belong to the same snapshot as the text. Use IsUserInformationWithinLimits
+    /// to check the carried text and FitsUserInformationLimits to check any other text.
+    /// </remarks>
     /// <seealso cref="RemoteControlInjection"/>
     /// <seealso cref="IRemoteControlInjection"/>
     [Serializable]
@@ -24,13 +29,36 @@
         /// <summary>
         /// The limits are read through the source's GetMemberMinValue and GetMemberMaxValue and
         /// unboxed to int. The source must return boxed int values for "UserInformation", or the
-        /// casts throw InvalidCastException.
+        /// casts throw InvalidCastException. The text is not compared with the limits here, so a
+        /// text outside them is still carried; see IsUserInformationWithinLimits.
         /// </summary>
         public RemoteControlInjectionEventArgs(RemoteControlInjection objectToSerialize)
         {
             this.m_userInformation = objectToSerialize.UserInformation;
             this.m_userInformationMinLength = (int)objectToSerialize.GetMemberMinValue("UserInformation");
             this.m_userInformationMaxLength = (int)objectToSerialize.GetMemberMaxValue("UserInformation");
+        }
+
+        /// <summary>
+        /// Minimum length of UserInformation that was in force when the snapshot was taken.
+        /// </summary>
+        public int UserInformationMinLength
+        {
+            get
+            {
+                return m_userInformationMinLength;
+            }
+        }
+
+        /// <summary>
+        /// Maximum length of UserInformation that was in force when the snapshot was taken.
+        /// </summary>
+        public int UserInformationMaxLength
+        {
+            get
+            {
+                return m_userInformationMaxLength;
+            }
         }
 
         /// <include file='Code_Comments.xml' path='ComLib/Instrument/Code_Comments/RemoteControlInjectionMembers/property[@name="UserInformation"]/*' />
@@ -47,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the length of the carried UserInformation lies within the carried limits.
+        /// </summary>
+        public bool IsUserInformationWithinLimits
+        {
+            get
+            {
+                return FitsUserInformationLimits(m_userInformation);
+            }
+        }
+
+        /// <summary>
+        /// Checks the length of any text against the carried limits. Both limits are inclusive, and
+        /// a null text counts as having length 0.
+        /// </summary>
+        public bool FitsUserInformationLimits(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            return length >= m_userInformationMinLength && length <= m_userInformationMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the minimum by member id as a boxed int. UserInformationMinLength gives the same
+        /// number without the id and the cast.
+        /// </summary>
         public object GetMemberMinValue(string memberId)
         {
             // Only the exact id "UserInformation" is known. Any other id, including one with
@@ -60,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum by member id as a boxed int. UserInformationMaxLength gives the same
+        /// number without the id and the cast.
+        /// </summary>
         public object GetMemberMaxValue(string memberId)
         {
             // This mirrors GetMemberMinValue and returns the stored maximum length under the same
